Both factory methods for the analysis API carry their own copy of the same start-up sequence: build the shared bootstrapper if it is missing, run it, then hand the unit service to the settings manager. Every later step also reaches back through the static bootstrapper for its container. A change to start-up has to be made twice, and a missed copy would leave the two services starting differently. Please have that sequence stated once and make the factory methods easier to read. Registrations, resolution order, the repository fallback and the public signatures must stay as they are.

Create and CreateCompensationService open with the same steps. Each checks whether the shared bootstrapper is null, calls SetSecurityCertificates and constructs an AnalysisBootstrapper with true if so, and then calls Run whether or not it has just built one. Each also resolves IUnitService and assigns it to SettingsManager.Instance.UnitService, under the same slightly resigned comment. Nothing ties the two copies together, so they agree only for as long as everyone remembers to change both.

The second awkwardness is the receiver. After start-up, every registration and every resolve spells out the static bootstrapper and its Container property again, although all of them mean the container that the latest Run has prepared. That makes short statements long and hides the part that differs between the two methods, which is what they register and what they resolve. A single local for the container states the intent once per method.

I split the shared work into two private helpers. RunBootstrapper does the null check, the construction and the Run, and returns the container. AssignUnitService takes that container and sets the unit service on the settings manager. One helper doing both would look tidier, but it would alter Create: there the dialog service and the string service are registered before IUnitService is resolved. If the unit service, or something it depends on, takes an IStringService, resolving it earlier could produce a different object or fail. Two helpers let Create keep its registrations between the two steps.

The point at which the container is read matters as well. A bootstrapper may well create its container inside Run, so a reference taken before the call could be null the first time and stale afterwards. RunBootstrapper therefore reads the property only after Run has returned. For the same reason I do not keep the container in a static field: each factory call asks for it afresh, as the present code does.

It would be tempting to skip Run when the bootstrapper already exists, since running it on each call looks wasteful. That is a change of behaviour, though, not a removal of duplication. Repeated runs probably refresh registrations that later resolves rely on, and the existing comment says outright that Run happens again. I keep the repeated call and move the comment next to it, reworded so that it covers both factory methods and not just Create.

Take a first call to Create with the bootstrapper null. Today the certificate step runs, an AnalysisBootstrapper(true) is stored, Run executes once, the two services are registered, and the unit service is resolved and assigned. Under the new lines the sequence is identical, only with the first three steps inside RunBootstrapper. If CreateCompensationService is called next, the property is no longer null, so both versions skip construction and go straight to a second Run on the same bootstrapper object.

In CreateCompensationService the repository lookup keeps its shape. With the named ITestRepository registration present, the try branch returns it both before and after. With that name missing, the resolve throws, the bare catch swallows the exception and the default ITestRepository is resolved instead, again in both versions. Only the receiver changes. I leave the catch as broad as it is, because narrowing it would let some failures escape that are absorbed today.

That method also resolves IUnitService a second time, for the constructor argument. Having AssignUnitService return its instance and reusing it would save a line, but it is only equivalent if the registration hands out a shared instance, and nothing in these lines establishes that. With a transient registration, the settings manager and the compensation service hold separate objects now and would share one afterwards. I keep the second resolve.

One subtle difference remains with the local variable. If two threads entered the factory together, the present code could pick up a different container halfway through a method, should another Run replace it. With the local, a call stays with the container it read after its own Run. That does not make the factory safe for concurrent use, since construction and Run are still unguarded, and I make no such claim. For sequential calls the container used is the same as before. The constructor argument should keep its static type too, because the helper returns IUnityContainer, which is how the bootstrapper exposes its container.

Nothing outside has to change. The test host uses typeof(AnalysisServiceFactory) to find the assembly location for its configuration, and the class keeps its name and assembly. A useful test would call both factory methods in either order and check that the bootstrapper is constructed once, that Run happens on each call, and that the settings manager has a unit service afterwards. For Create it should also pin that the string service is registered before the unit service is resolved, since that is the ordering a later tidy-up could most easily break.

@@ -26,16 +26,7 @@
     /// <returns>AnalysisService instance</returns>
     public static AnalysisService Create()
     {
-      // The bootstrapper is built once and shared by both factory methods, but Run is called again
-      // on every Create.
-      if (LonsbroughBootstrapper == null)
-      {
-        SetSecurityCertificates();
-        LonsbroughBootstrapper = new AnalysisBootstrapper(true);
-      }
-
-      // Run the bootstrapper
-      LonsbroughBootstrapper.Run();
+      IUnityContainer container = RunBootstrapper();
 
       // Register services not registered by the bootstrapper because of UI dependencies
       // this is a bit hacky but will have to do for now
@@ -45,51 +36,63 @@
       ModalDialogService service = new ModalDialogService();
       // Registered after Run, which replaces any earlier registration, so every Create call adds a
       // fresh dialog service and string service.
-      LonsbroughBootstrapper.Container.RegisterInstance<IModalDialogService>(service);
+      container.RegisterInstance<IModalDialogService>(service);
 
-      LonsbroughBootstrapper.Container.RegisterInstance<IStringService>(
+      container.RegisterInstance<IStringService>(
           new LocalisedResourceService(), new ContainerControlledLifetimeManager());
 
-      // New UnitService entities require this for some reason
-      SettingsManager.Instance.UnitService = LonsbroughBootstrapper.Container.Resolve<IUnitService>();
+      AssignUnitService(container);
       
 
       // The string service passed in is the LocalisedResourceService registered just above.
       return new AnalysisService(
-          LonsbroughBootstrapper.Container.Resolve<ITestRepositoryProvider>(),
-          LonsbroughBootstrapper.Container.ResolveAll<IAnalysisModule>(),
-          LonsbroughBootstrapper.Container.Resolve<IStringService>());
+          container.Resolve<ITestRepositoryProvider>(),
+          container.ResolveAll<IAnalysisModule>(),
+          container.Resolve<IStringService>());
     }
 
     public static ErrorCompensationService CreateCompensationService()
     {
       ITestRepository testRepository = null;
+      IUnityContainer container = RunBootstrapper();
+      AssignUnitService(container);
+      
+      try
+      {
+        // Prefers the named repository registration; if it is missing or fails to resolve, the
+        // catch falls back to the default ITestRepository.
+        testRepository = container.Resolve<ITestRepository>(
+            "Meltazo.Calibration.Valrevia.Persistence.Repositories.Mongo_1_0.MongoRepository");
+      }
+      catch
+      {
+
+        testRepository = container.Resolve<ITestRepository>();
+      }
+      IUnitService unitService = container.Resolve<IUnitService>();
+      return new Meltazo.Calibration.Valrevia.Api.ErrorCompensationService(
+          testRepository, unitService, container);
+    }
+
+    // The bootstrapper is built once and shared by both factory methods, but Run is called again
+    // every time either of them is used. The container is read only after Run has returned.
+    private static IUnityContainer RunBootstrapper()
+    {
       if (LonsbroughBootstrapper == null)
       {
         SetSecurityCertificates();
         LonsbroughBootstrapper = new AnalysisBootstrapper(true);
       }
+
       LonsbroughBootstrapper.Run();
+      return LonsbroughBootstrapper.Container;
+    }
 
-
-      // New UnitService entities require this for some reason
-      SettingsManager.Instance.UnitService = LonsbroughBootstrapper.Container.Resolve<IUnitService>();
-      
-      try
-      {
-        // Prefers the named repository registration; if it is missing or fails to resolve, the
-        // catch falls back to the default ITestRepository.
-        testRepository = LonsbroughBootstrapper.Container.Resolve<ITestRepository>(
-            "Meltazo.Calibration.Valrevia.Persistence.Repositories.Mongo_1_0.MongoRepository");
-      }
-      catch
-      {
-
-        testRepository = LonsbroughBootstrapper.Container.Resolve<ITestRepository>();
-      }
-      IUnitService unitService = LonsbroughBootstrapper.Container.Resolve<IUnitService>();
-      return new Meltazo.Calibration.Valrevia.Api.ErrorCompensationService(
-          testRepository, unitService, LonsbroughBootstrapper.Container);
+    // New UnitService entities require this for some reason.
+    // Kept apart from RunBootstrapper because Create registers its own services in between.
+    private static void AssignUnitService(IUnityContainer container)
+    {
+      SettingsManager.Instance.UnitService = container.Resolve<IUnitService>();
     }
 
     private static void SetSecurityCertificates()
